Registering data interop items for a chip version drops every route registered earlier for that same chip and version, even when both items arrive in one list. A chip's converters therefore cannot be split across several items or loaded in stages: the earlier routes vanish, while each step logs an ordinary success message. Let a loader ask for the earlier routes to be kept, with the later registration winning where a route appears twice. The logged count should then cover all routes now held. Registration without that request must go on replacing everything, as today.

Each item's tuples become a dictionary called `map`, and that dictionary goes into `_ChipPropertyInteropsMap` under the chip version key through `AddOrUpdate`. The update function ignores the value it is handed and returns `map`. So the unit of replacement is the whole route map of a chip version, not the single route. The comment above the call says as much: routes from an earlier registration of the same key are dropped. That suits a loader that describes a chip completely in one item, but not one that spreads the description over several.

Take two items for the same chip id and version. The first carries "Gamma/Red" and "Gamma/Green", the second "Gamma/Red" and "Gamma/Blue". Under the present lines the key ends up holding only the second item's Red and Blue. Green is gone, and the two information messages each report 2 entries, so nothing in them hints at the loss. With keeping requested, the first item is stored as it is and reports 2. The second produces a map with Green from the first item and Red and Blue from the second, and reports 3.

Merging cannot simply become the rule. A loader that registers a chip version again after its configuration has changed probably relies on stale routes disappearing, and would silently keep converters it no longer defines. The choice has to sit with the caller, so I add an overload of `RegistChipDataInteropItems` with a `keepEarlierRoutes` flag. The existing one-argument method stays and passes false. I prefer that to an optional parameter on the existing method because the old signature survives exactly, including for any place that might hand the method over as a delegate.

For a route present on both sides, the later registration wins. The container's header comment already states that registering a key again replaces the earlier value, and applying the same idea per route is the least surprising reading. Treating a shared route as an error would make it impossible to override one converter while keeping the rest, which is a likely reason to register in stages at all.

The merge could write straight into the stored dictionary, but `GetChipDataInteropsMap` hands that very object out, and the core fetches it. Adding entries to a plain `Dictionary` while someone enumerates it throws in the reader. `AddOrUpdate` may also run its update function more than once when threads compete for a key, so that function should have no side effects. `MergeInteropRoutes` therefore copies the earlier map, lays the later routes over the copy and returns it. Copying costs a little at registration time, which should not matter for configuration loading.

The consequence is that a caller holding a map it fetched earlier does not see routes registered afterwards. Replacement already behaves that way, since it too swaps in another dictionary, but the comment in `GetChipDataInteropsMap` speaks of later calls without that limit. I tighten it, and I adjust the file header and the field's summary as well, because the flat statement that a repeated key replaces the earlier value no longer covers every case.

The message needs care too. `map.Count` is the size of the incoming item, which would understate what the chip version holds after a merge. `AddOrUpdate` returns the value it stored, so I log that value's count. Without the flag the stored value is `map` itself, so both the text and the number are what they are now. An item with a duplicate route still fails in `ToDictionary` before anything is stored, so the routes already held for that key survive it in either mode.

A test should register the two items above through both overloads: the one-argument call must leave exactly Red and Blue, and the keeping call must leave all three with Red taken from the second item. It should also cover both items arriving in one list, a keeping call for a chip version with no earlier entry, and a map fetched before the second registration, which must still contain just its original two routes afterwards.

@@ -4,7 +4,8 @@
  * methods. Most per-chip data is keyed by a ChipVersionKey built from chip id and version string,
  * so two versions of one chip are separate entries. Shared formulas, operators and UI rules are
  * keyed by name instead, and register converters by a two-part route. Registering the same key
- * again replaces the earlier value. The one required order is that UpdateUIDataDrivenItemsClass
+ * again replaces the earlier value, except that chip data interop routes can, on request, be
+ * merged with those already held. The one required order is that UpdateUIDataDrivenItemsClass
  * must run for a chip version before AddUIDataDrivenItem can store anything under it.
  */
 using RalsaTia.Common;
@@ -57,7 +58,9 @@
         static readonly ConcurrentDictionary<ChipVersionKey, GammaDataConfigs> _GammaDataConfigsMap = new ConcurrentDictionary<ChipVersionKey, GammaDataConfigs>();
         /// <summary>
         /// Per chip version, a map from route to a pair whose first item writes a value through a
-        /// ChipDataAccessor and whose second item reads one.
+        /// ChipDataAccessor and whose second item reads one. A registration always stores another
+        /// inner dictionary, either the new routes alone or a merged copy, and never adds to the
+        /// one already held.
         /// </summary>
         static readonly ConcurrentDictionary<ChipVersionKey, Dictionary<string, Tuple<Action<ChipDataAccessor, object>, Func<ChipDataAccessor, object>>>> _ChipPropertyInteropsMap
             = new ConcurrentDictionary<ChipVersionKey, Dictionary<string, Tuple<Action<ChipDataAccessor, object>, Func<ChipDataAccessor, object>>>>();
@@ -463,6 +466,15 @@
         /// <param name="chipConvertersItems"></param>
         public static void RegistChipDataInteropItems(List<ChipConvertersItem> chipConvertersItems)
         {
+            RegistChipDataInteropItems(chipConvertersItems, false);
+        }
+        /// <summary>
+        /// 注册芯片配置代码片段，可选择保留同一芯片版本已注册的路由
+        /// </summary>
+        /// <param name="chipConvertersItems"></param>
+        /// <param name="keepEarlierRoutes">true时与已有路由合并，相同路由以后注册的为准；false时整体替换</param>
+        public static void RegistChipDataInteropItems(List<ChipConvertersItem> chipConvertersItems, bool keepEarlierRoutes)
+        {
             // Any failure, such as a duplicate Item1 route inside one item making ToDictionary
             // throw, skips that item and is logged as an error; the other items are registered,
             // and the caller sees no exception.
@@ -475,11 +487,14 @@
                     // Item3 the reader.
                     var map = chipConvertItem._ConvFunctionTuples.ToDictionary(t => t.Item1, t =>
                         new Tuple<Action<ChipDataAccessor, object>, Func<ChipDataAccessor, object>>(t.Item2, t.Item3));
-                    // The whole route map for the chip version is replaced, not merged, so routes
-                    // from an earlier registration of the same key are dropped.
-                    _ChipPropertyInteropsMap.AddOrUpdate(k, map, (_k, v)=> map);
+                    // Unless earlier routes are to be kept, the whole route map for the chip
+                    // version is replaced, so routes from an earlier registration of the same key
+                    // are dropped.
+                    var stored = _ChipPropertyInteropsMap.AddOrUpdate(k, map,
+                        (_k, v) => keepEarlierRoutes ? MergeInteropRoutes(v, map) : map);
+                    // The count is of all routes now held for the key, kept ones included.
                     MessageCenter.PushMessageByType(
-                        string.Format("添加芯片属性交互数据集 芯片键：{0} 数据交互条数：{1}", k, map.Count), EMessageClass.Information);
+                        string.Format("添加芯片属性交互数据集 芯片键：{0} 数据交互条数：{1}", k, stored.Count), EMessageClass.Information);
                 }
                 catch (Exception ex)
                 {
@@ -520,8 +535,24 @@
         {
             var k = new ChipVersionKey(chipId, chipVersion);
             // On success the stored dictionary itself is handed out, so changes made to it are
-            // seen by later GetChipDataInterop calls.
+            // seen by later GetChipDataInterop calls until a new registration for the same key
+            // stores another dictionary.
             return _ChipPropertyInteropsMap.TryGetValue(k, out map);
+        }
+        /// <summary>
+        /// 合并两组数据交互路由，相同路由以后注册的为准
+        /// </summary>
+        private static Dictionary<string, Tuple<Action<ChipDataAccessor, object>, Func<ChipDataAccessor, object>>> MergeInteropRoutes(
+            Dictionary<string, Tuple<Action<ChipDataAccessor, object>, Func<ChipDataAccessor, object>>> earlierRoutes,
+            Dictionary<string, Tuple<Action<ChipDataAccessor, object>, Func<ChipDataAccessor, object>>> laterRoutes)
+        {
+            // A copy is filled because the earlier map may already be in a caller's hands.
+            var merged = new Dictionary<string, Tuple<Action<ChipDataAccessor, object>, Func<ChipDataAccessor, object>>>(earlierRoutes);
+            foreach (var item in laterRoutes)
+            {
+                merged[item.Key] = item.Value;
+            }
+            return merged;
         }
         #endregion
 
